GetSEQNo hands out one number per call, each in its own transaction on the User_Key database. Code that needs numbers for many rows at once has to call it in a loop. That opens one transaction per row, and another session can take numbers in between, so the block is not guaranteed to be consecutive. We want to reserve a block of consecutive numbers for one table code in a single read-and-write of the counter row, either as the first number or as the full list. Single-number GetSEQNo must keep behaving exactly as it does now.

GetSEQNo starts a read-committed transaction on DBMacro_DB_Index.User_Key and fills the sequence-management table for the given table code. It casts Rows[0]["SequenceNo"] to int and writes back that value plus one. It then calls Update, commits and returns the value it read. Any failure rolls the transaction back and rethrows. So a stored 41 returns 41 and leaves 42 in the row.

That is fine for one row at a time. A caller that needs ten numbers, for example to insert a batch of detail rows, has only one option: call GetSEQNo ten times. That means ten fills, ten updates and ten commits. Because each call commits on its own, another session that takes a number between two calls lands in the middle of the batch. The caller gets ten unique numbers, but not ten consecutive ones. The counter row can already move by any amount in one write, so nothing in the storage stops us from reserving a whole block at once.

I will move the transaction body into a new method, GetSEQNoRange(p_str01TableCode, p_nCount). It works exactly like the old body, but it writes back nSEQNo + p_nCount instead of nSEQNo + 1. It returns the first number of the block, and the caller owns that number and the p_nCount - 1 numbers after it. GetSEQNo becomes a one-line call to GetSEQNoRange with a count of 1. With a count of 1 the fill, the cast, the write-back of read value plus one, the Update, the commit and the rollback-and-rethrow path all behave as before, except that a stored int.MaxValue now throws instead of wrapping. That matters because GetSEQNo is exercised twice in a row on "T003" and is expected to continue with n2 + 1 afterwards. An unknown code like "NO_SUCH_CODE" must still throw, which it does, because the empty result still fails at Rows[0] inside the try.

On top of that I add GetSEQNoArray(p_str01TableCode, p_nCount). It calls GetSEQNoRange once and expands the first number into an int array of the block. Many callers want to index into the numbers per row rather than do the arithmetic themselves. Keeping the array method as a thin wrapper means the transaction logic exists once. I give the block versions their own names rather than adding a second parameter to GetSEQNo. That way the existing single-argument method stays exactly as callers know it, and nobody has to guess which overload the compiler picks.

Another option was to loop over GetSEQNo inside one outer transaction. That would still issue a fill and an update per number. It would also depend on how BeginTran_ReadCommitted nests, which I would have to check first. Moving the counter once by the block size is simpler and touches the row exactly once.

The count has to be validated. A count of 0 would return the stored number without advancing the row, so the next caller would get the same number again. A negative count would move the counter backwards. I reject anything below 1 with an ArgumentOutOfRangeException naming p_nCount. I do this before BeginTran_ReadCommitted, so a bad argument never opens a transaction and never reaches the rollback in the catch. The catch comment about failures from begin, fill, update or commit stays accurate, because the check sits outside the try.

Overflow is the other edge. If the stored value is near int.MaxValue, nSEQNo + p_nCount would silently wrap to a negative number and corrupt the counter. I wrap the addition in checked(...). The resulting OverflowException is thrown inside the try, so the transaction is rolled back and the exception is rethrown. No number is handed out and the row is left untouched. Once that addition has passed, nSEQNo + i for i below p_nCount cannot overflow in GetSEQNoArray, so the array loop needs no check of its own.

Some examples. Today, a stored 41 gives 41 and leaves 42. With GetSEQNoRange("T003", 3), a stored 41 returns 41 and leaves 44, and GetSEQNoArray("T003", 3) on the same starting state returns {41, 42, 43} and leaves 44. GetSEQNo("T003") with a stored 41 still returns 41 and leaves 42. GetSEQNoRange("T003", 0) throws ArgumentOutOfRangeException before touching the database, and the row stays at 41.

Several comments in the method describe "the next one" and "the incremented value". I reword them in terms of advancing the counter past the whole block, and keep the single-number example so the plain case is still documented. The header comment at the top of the file says GetSEQNo reads the counter, increments it and writes it back. I change it to describe the range method doing the work, with GetSEQNo and GetSEQNoArray built on it. The XML docs for the new methods follow the existing Japanese style and the p_ parameter naming.

A test should pin these points. GetSEQNo still yields consecutive values across calls. GetSEQNoRange(code, 3) returns a value n such that the next GetSEQNo returns n + 3. GetSEQNoArray returns exactly p_nCount ascending consecutive values starting at what GetSEQNoRange would have returned. A count of 0 or -1 throws ArgumentOutOfRangeException and leaves the stored counter unchanged, which a following GetSEQNo call can confirm. An unknown table code still throws from the range and array methods just as it does from GetSEQNo.

@@ -2,8 +2,9 @@
  * Adds session setup, organization file-path lookups and sequence numbering to the database-state
  * base class. The constructor forwards session identity and the organization and application
  * hashtables to Init, which runs the base setup and then GetCAD_MSQL, so every other member runs
- * after both. The path getters read string entries from m_htOrganizationScope. GetSEQNo reads a
- * counter row, increments it and writes it back inside one transaction on the User_Key database.
+ * after both. The path getters read string entries from m_htOrganizationScope. GetSEQNoRange reads a
+ * counter row, advances it by the requested count and writes it back inside one transaction on the
+ * User_Key database; GetSEQNo (a block of one) and GetSEQNoArray are built on it.
  */
 using System;
 
@@ -116,6 +117,24 @@
         /// <returns>整数:採番された値を渡す。</returns>
         public int GetSEQNo(String p_str01TableCode)
         {
+            // A single number is a block of one: the stored value is returned and the row keeps
+            // the next one.
+            return GetSEQNoRange(p_str01TableCode, 1);
+        }
+
+        /// <summary>SEQを連続で p_nCount 件分まとめて取得する
+        /// </summary>
+        /// <param name="p_str01TableCode">p_str01TableCode：システム管理_採番管理_テーブルコード</param>
+        /// <param name="p_nCount">採番する件数（1以上）</param>
+        /// <returns>整数:採番された先頭の値を渡す。先頭から p_nCount 件が呼び出し元の分となる。</returns>
+        public int GetSEQNoRange(String p_str01TableCode, int p_nCount)
+        {
+            // Checked before the transaction starts, so a bad count never touches the row.
+            if (p_nCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_nCount", p_nCount, "p_nCount must be 1 or more.");
+            }
+
             try
             {
                 // The read and the write-back below share this transaction, and the catch rolls it
@@ -128,15 +147,17 @@
                 // Assumes the fill returned at least one row and an int column: an empty result or
                 // another column type throws here, and the catch turns that into a rollback.
                 nSEQNo = (int)Tables(CAD_DEFINE_SQLID.SQLID_260200001_999_M_SequenceManagement).Rows[0]["SequenceNo"];
-                // The caller gets the value that was read, and the row keeps the next one: a
-                // stored 41 returns 41 and leaves 42.
-                Tables(CAD_DEFINE_SQLID.SQLID_260200001_999_M_SequenceManagement).Rows[0]["SequenceNo"] = nSEQNo + 1;
+                // The caller gets the value that was read, and the row moves past the whole block:
+                // a stored 41 with a count of 3 returns 41, hands out 41 to 43 and leaves 44; with a
+                // count of 1 a stored 41 returns 41 and leaves 42. An int overflow throws here and
+                // the catch rolls it back.
+                Tables(CAD_DEFINE_SQLID.SQLID_260200001_999_M_SequenceManagement).Rows[0]["SequenceNo"] = checked(nSEQNo + p_nCount);
 
                 //フォールドが変更した場合
                 Update(CAD_DEFINE_SQLID.SQLID_260200001_999_M_SequenceManagement);
 
-                // The commit comes after Update, so the incremented value is persisted before the
-                // old one is handed out.
+                // The commit comes after Update, so the advanced value is persisted before any
+                // number of the block is handed out.
                 CommitTran(DBMacro_DB_Index.User_Key);
                 return nSEQNo;
             }
@@ -150,6 +171,25 @@
             }
         }
 
+        /// <summary>SEQを連続で p_nCount 件分まとめて取得し、配列で返す
+        /// </summary>
+        /// <param name="p_str01TableCode">p_str01TableCode：システム管理_採番管理_テーブルコード</param>
+        /// <param name="p_nCount">採番する件数（1以上）</param>
+        /// <returns>整数配列:採番された p_nCount 件の連続した値を昇順で渡す。</returns>
+        public int[] GetSEQNoArray(String p_str01TableCode, int p_nCount)
+        {
+            // One transaction for the whole block; the range call already rejected a bad count
+            // and an overflowing block, so the additions below stay in range.
+            int nFirstSEQNo = GetSEQNoRange(p_str01TableCode, p_nCount);
+
+            int[] nSEQNos = new int[p_nCount];
+            for (int i = 0; i < p_nCount; i++)
+            {
+                nSEQNos[i] = nFirstSEQNo + i;
+            }
+            return nSEQNos;
+        }
+
         #endregion Fill操作
     }
 }
